The hand layout trusts its region properties completely. If rotation, curve or spaceBetweenCards comes through as NaN or infinity, every card position becomes NaN. The cards are then moved anyway, and nothing says which region or which property is to blame. If a region leaves out its end points, or gives the same point twice, every card silently piles onto one spot.

Both layout paths should refuse non-finite curve settings before any card moves, with a message that names the region and the property. Identical end points should keep working as they do now but be reported, so the misconfiguration can be found.

Both Layout overloads read the same handful of properties: x1, y1, x2, y2, rotation, curve and spaceBetweenCards. They build the quadratic curve from these and place every card without checking any value. Nothing goes wrong as long as the data is sensible. The trouble is how the failures look when it is not. A NaN or infinite float in any of the three curve settings spreads into every position. With curve, offset and then bezier become NaN. With rotation, the Quaternion.AngleAxis result is NaN. With spacing, objListLength and every t become NaN. For an infinite spacing, even a single card gives NaN, because count times infinity minus infinity is NaN. The NaN vectors then go to Place or to cardView.Position. Any complaint surfaces far from the layout and says nothing about the region's settings.

The second weak spot is the end points. x1, y1, x2 and y2 all default to 0. A region that forgets them, or copies one point into both, ends up with startPosition equal to endPosition. The cross product used for the control point is then zero, so bezier collapses onto the start whatever curve says. Every t yields the same point, and the whole hand stacks on one spot. That is valid output, so I do not want to turn it into an error. A pile of cards is the layout people get today, and some setup might even rely on it. But it is almost always a configuration slip, and it deserves a warning that points at the keys to check.

I want one private check that both overloads call, because the two overloads repeat the same maths and should give the same diagnostics. I considered validating inside the virtual hooks, since that is where the code already branches per card. But the hooks deal with offset and extra tilt, not with the curve, and DirtyHandLayout overrides them. Checks placed there could be bypassed or run once per card. Checking once, right after spaceBetweenCards is read and before the loop, means an exception is raised before any card has moved. A hand is never left half laid out.

For the non-finite case I throw System.ArgumentException, with "properties" as the parameter name. The message reads "HandLayout for region '<name>': property '<key>' must be a finite number but is <value>." I write the exception type fully qualified instead of adding a using for System. That keeps the namespace imports as they are next to UnityEngine. The identical-end-point case goes through Debug.LogWarning, which comes from the UnityEngine import the file already has. The region is named through its string form for the IRegion overload and through regionView.name for the card-view overload.

I deliberately leave alone the case the existing comment describes, fourteen or more cards at 0.08 running past the end points. A hand grows into that during normal play, and a warning on every layout pass would be noise, not a diagnosis. Negative and zero spacings also stay untouched. They reverse or stack the run in a predictable way and may be intended. rotationPerCard is read only inside the GetRotation hook, which subclasses call through base, so it stays outside this check.

Take a region with no x1, y1, x2 or y2 keys and three cards at the default spacing. Today t runs 0.42, 0.50, 0.58. Every sample is TransformCenterPosition(0, 0), so all three cards land on the same point after the region position and offset are added, and no message appears. After the change the same three cards land in the same place. A warning also says that start and end are both (0, 0) and asks for the x1/y1/x2/y2 properties to be checked.

Now take spaceBetweenCards parsed as NaN with five cards. Today every t is NaN, every position is NaN, and all five cards are placed there. After the change Layout throws before the loop with "property 'spaceBetweenCards' must be a finite number but is NaN", and no card is touched. Valid settings, such as five cards at 0.08 on distinct end points, go through both checks and get exactly the positions they get now.

A test should cover four things. First, each of rotation, curve and spaceBetweenCards set to NaN or infinity throws from both overloads, and the message names the property. Second, equal end points still produce the stacked positions while logging one warning per pass. Third, ordinary settings produce no warning and unchanged placements. Fourth, DirtyHandLayout, which calls base.Layout, inherits the checks without any change of its own. The first overload's summary gains a sentence about the new behaviour.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Cards are spaced by spaceBetweenCards (default 0.08) in the curve parameter t, not in
 		/// world units. Each card's z comes from its own GetCardZPosForIndex, using its list index.
+		/// Before any card moves, a non-finite rotation, curve or spaceBetweenCards throws an
+		/// ArgumentException naming the region and property; identical end points log a warning.
 		/// </summary>
 		public virtual void Layout(CardGameManager cgManager, List<IRegionObject> objList, IRegion region, PropertyBasedData properties) {
 			if (objList.Count == 0) {
@@ -52,6 +54,7 @@
 			float bezierY = bezier.y;
 
 			float spaceBetweenCards = properties.GetFloat("spaceBetweenCards", 0.08f);
+			CheckCurveProperties(string.Format("{0}", region), x1, y1, x2, y2, rotation, curve, spaceBetweenCards);
 			float objListLength = (objList.Count * spaceBetweenCards) - spaceBetweenCards;
 			// Centres the run on t = 0.5. Example: 5 cards at a spacing of 0.08 give a span of
 			// 0.32, so t runs 0.34, 0.42, 0.50, 0.58, 0.66. At 0.08, fourteen or more cards make
@@ -121,6 +124,33 @@
 			return new Vector3(x, y, z);
 		}
 
+		/// <summary>
+		/// Checks the curve settings shared by both Layout overloads before any card is moved.
+		/// A non-finite value would turn every card position into NaN, so it is rejected with a
+		/// message naming the region and the property. Identical end points still lay out (all
+		/// cards stack on one spot), but they are reported, because missing x1/y1/x2/y2 keys
+		/// default to 0 and produce exactly that.
+		/// </summary>
+		private void CheckCurveProperties(string regionName, int x1, int y1, int x2, int y2, float rotation, float curve, float spaceBetweenCards) {
+			CheckFinite(regionName, "rotation", rotation);
+			CheckFinite(regionName, "curve", curve);
+			CheckFinite(regionName, "spaceBetweenCards", spaceBetweenCards);
+
+			if (x1 == x2 && y1 == y2) {
+				Debug.LogWarning(string.Format(
+					"HandLayout for region '{0}': start (x1, y1) and end (x2, y2) are both ({1}, {2}), so all cards are placed on the same spot. Check the x1/y1/x2/y2 properties.",
+					regionName, x1, y1));
+			}
+		}
+
+		private void CheckFinite(string regionName, string propertyName, float value) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new System.ArgumentException(string.Format(
+					"HandLayout for region '{0}': property '{1}' must be a finite number but is {2}.",
+					regionName, propertyName, value), "properties");
+			}
+		}
+
 
 		#region Grouped Layout
 
@@ -159,6 +189,7 @@
 			float bezierY = bezier.y;
 
 			float spaceBetweenCards = properties.GetFloat("spaceBetweenCards", 0.08f);
+			CheckCurveProperties(regionView.name, x1, y1, x2, y2, rotation, curve, spaceBetweenCards);
 			float cardListLength = (cardList.Count * spaceBetweenCards) - spaceBetweenCards;
 			float spaceFromMiddle = (1 - cardListLength) / 2;
 
